The roulette settlement tests play exactly one spin, seeded with 7, so `proc_play` is only ever checked on whatever pocket that seed lands on. Nothing checks a spin that lands on 0 or 00, where the even-money bets must lose and only the zero bets pay. No test shows one position being paid alone while every other position holds nothing. The negative-stake check also looks at only one position, in the middle of the table.

I want the settlement checked against the layout for every one of the 38 pockets. I want lone bets on each position checked on the zero pockets and on ordinary ones. I want negative stakes refused on the first and last positions as well.

Today `SpinPaysEveryWinningBetWithItsStake` builds a `SpinResult` and hands it `new Random(7)` through `SetRng`. It predicts the pocket with a second `new Random(7).Next(0, 38)` and stakes 1 to 4 on all 161 positions. It then compares the per-position wins and the totals against `Covered` and `Odds`. That is a good shape of check, but it runs on one pocket only. `EachBetWinsOnItsPocketsOnly` already walks every pocket, but only through `getWinAmt`. It never goes through `proc_play`, which is where stakes are multiplied, the stake is added back and the totals are summed. A mistake in `proc_play` would slip through unless it shows on that single seed. Two examples are a lookup that treats pocket 36 or 37 differently from the numbers, or a win line indexed off by one.

The zero pockets matter most. Under `Covered`, the outside bets from 149 to 160 draw only on `Run(0, 36)`, so pockets 36 and 37 fall outside all of them. Only the straights 36 and 37, the splits and trios listed with them, and position 137 pay there. A spin on 0 exercises exactly the part of the table that the seed-7 spin may never reach.

I want to steer the wheel without touching `SpinResult`. The existing test already relies on the fact that a fresh `Random(seed).Next(0, 38)` predicts the pocket. So I can look for the first seed whose first draw is the pocket I want. I plan a small static search over a range of seeds, placed next to `Odds` with the other layout helpers. Each seed is deterministic, so the search always yields the same seed, and with 38 outcomes it ends within a few dozen tries. I prefer this to adding a hook to the game or a fake random source. The test stays on the same seam `SetRng` that it already uses, and I add no dependency on how `SpinResult` draws beyond what the current assertion on `slotsResultSet[0]` already assumes.

The body of the current test becomes a shared check that takes a seed and a bet array. It predicts the pocket, builds the expected line amounts from `Covered` and `Odds`, plays, and makes the same five assertions as before, in the same order. The seed-7 test keeps calling it with the same 1-to-4 stakes, so nothing it checks is lost.

A new test runs that same check once for each pocket from 0 to 37. It gets the seed for each pocket from the search and uses the 1-to-4 stakes. Every test gets its own `SpinResult` and its own `Random`, so one spin cannot disturb the next.

Playing a bet array becomes a helper as well: a new `SpinResult`, `SetRng`, and `proc_play` on a copy of the array. I write the play and check helpers as instance methods rather than static ones. `SetRng` comes from `Harness` and is called from an instance method today, and I do not want to depend on it being static.

The lone-bet theory takes a pocket: 0 and 35, the first and last numbers, then 36 for zero and 37 for double zero. For each of the 161 positions it stakes 10 there and nothing elsewhere. It expects `totalWinAmount` and that position's entry in `slotsWinLineAmounts` to be 10 times `Odds(line) + 1` when `Covered(line)` holds the pocket, and zero when it does not. It also expects `totalBetAmount` to be 10. Take pocket 36 as an example. A lone 10 on position 137 covers 36, 37, 0, 1 and 2, so the expected win is 10 × 7 = 70. A lone 10 on position 155, the low numbers, covers only pockets 0 to 17, so the expected win is 0. On pocket 0, position 38 is the split of pockets 0 and 3 under `line - 38, line - 35`, so it expects 10 × 18 = 180. Position 71 expects the same 180, because it pairs 0 with zero. The message names the position and the pocket, in the style of `EachBetWinsOnItsPocketsOnly`, so a failure points straight at the square.

This theory relies on zero stakes being accepted on the positions that are not played. `BadBetArraysAreRefused` only shows refusal for a null array, a short array and a negative stake. A table with one chip on it is the ordinary case, so I take that to be accepted. Whether an entirely empty table is accepted is less clear from what I have, so I leave that case alone rather than guess.

For the refusals, the negative stake is only ever placed at position 20. I add the same stake at position 0 and at position 160, and keep the same `ArgumentOutOfRangeException`. A validation loop that starts at 1 or stops one short would miss those, and the middle case would not catch it. `Assert.Null(data.msgType)` still runs for them, so the data is still shown to be untouched on refusal.

The header comment listed a spin paying the win with the stake back as one case. I reword it to say this holds whichever pocket comes up, and to mention the lone-bet cases, so it stays true. Nothing in `Covered`, `Odds` or `EachBetWinsOnItsPocketsOnly` changes. No existing assertion is dropped or loosened. The seed-7 spin is still checked value for value; it now goes through the shared check.

@@ -1,5 +1,6 @@
 // Tests of SpinResult, the roulette's settlement: which pockets each of the 161 bet positions
-// covers and pays, a spin paying the win with the stake back, and the bet arrays it refuses.
+// covers and pays, a spin paying the win with the stake back whichever pocket comes up, a lone
+// bet paying only when it covers the pocket, and the bet arrays it refuses.
 // Pockets are 0-35 for the numbers 1-36, 36 for 0 and 37 for 00.
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
 		return line <= 37 ? 35 : line <= 99 ? 17 : line <= 114 ? 11 : line <= 136 ? 8 : line == 137 ? 6 : line <= 148 ? 5 : line <= 154 ? 2 : 1;
 	}
 
+	// The first seed whose spin lands on the pocket, so a test can steer the wheel.
+	static int SeedFor(int pocket)
+	{
+		return Enumerable.Range(0, 10000).First(seed => new Random(seed).Next(0, 38) == pocket);
+	}
+
 	[Theory]
 	[InlineData(0, 37, 35)]    // straight
 	[InlineData(38, 99, 17)]   // splits
@@ -66,16 +73,20 @@
 			}
 	}
 
-	[Fact]
-	public void SpinPaysEveryWinningBetWithItsStake()
+	SlotsResultData Play(int seed, int[] bets)
 	{
 		SpinResult spin = new SpinResult();
-		SetRng(spin, new Random(7));
-		int pocket = new Random(7).Next(0, 38);
-		int[] bets = Enumerable.Range(0, 161).Select(i => 1 + i % 4).ToArray();
+		SetRng(spin, new Random(seed));
+		return spin.proc_play(new SlotsResultData { slotsLineBets = bets.ToArray() });
+	}
+
+	// Plays the bets with the seed and checks the settlement against the layout above.
+	void CheckSpin(int seed, int[] bets)
+	{
+		int pocket = new Random(seed).Next(0, 38);
 		int[] expected = bets.Select((bet, i) => Covered(i).Contains(pocket) ? bet * (Odds(i) + 1) : 0).ToArray();
 
-		SlotsResultData data = spin.proc_play(new SlotsResultData { slotsLineBets = bets.ToArray() });
+		SlotsResultData data = Play(seed, bets);
 
 		Assert.Equal(pocket, data.slotsResultSet[0]);
 		Assert.Equal(bets.Sum(), data.totalBetAmount);
@@ -84,10 +95,26 @@
 		Assert.Equal(expected.Sum(), data.winAmount);
 	}
 
+	[Fact]
+	public void SpinPaysEveryWinningBetWithItsStake()
+	{
+		CheckSpin(7, Enumerable.Range(0, 161).Select(i => 1 + i % 4).ToArray());
+	}
+
+	[Fact]
+	public void EveryPocketSettlesItsCoveringBets()
+	{
+		int[] bets = Enumerable.Range(0, 161).Select(i => 1 + i % 4).ToArray();
+		for (int pocket = 0; pocket < 38; pocket++)
+			CheckSpin(SeedFor(pocket), bets);
+	}
+
 	[Theory]
 	[InlineData(-1, -1, typeof(ArgumentException))]           // no bets
 	[InlineData(160, -1, typeof(ArgumentException))]          // one position short
 	[InlineData(161, 20, typeof(ArgumentOutOfRangeException))] // a negative stake
+	[InlineData(161, 0, typeof(ArgumentOutOfRangeException))]  // a negative stake on the first position
+	[InlineData(161, 160, typeof(ArgumentOutOfRangeException))] // a negative stake on the last position
 	public void BadBetArraysAreRefused(int length, int negativeAt, Type error)
 	{
 		int[] bets = length < 0 ? null : new int[length];
@@ -96,4 +123,26 @@
 		Assert.IsType(error, Record.Exception(() => new SpinResult().proc_play(data)));
 		Assert.Null(data.msgType);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(35)]
+	[InlineData(36)] // 0
+	[InlineData(37)] // 00
+	public void ALoneBetPaysOnlyWhenItCovers(int pocket)
+	{
+		int seed = SeedFor(pocket);
+		for (int line = 0; line < 161; line++)
+		{
+			int[] bets = new int[161];
+			bets[line] = 10;
+			int expected = Covered(line).Contains(pocket) ? 10 * (Odds(line) + 1) : 0;
+
+			SlotsResultData data = Play(seed, bets);
+
+			Assert.True(expected == data.totalWinAmount, "position " + line + ", pocket " + pocket);
+			Assert.True(expected == data.slotsWinLineAmounts[line], "position " + line + ", pocket " + pocket);
+			Assert.Equal(10, data.totalBetAmount);
+		}
+	}
 }
